A block fragment answers directly for its first child and its last child only. Code that holds one child and needs the one beside it, or needs the third child, or wants to know where a child sits, has to write its own scan and repeat the rule for skipping text. Let callers ask a fragment for a child by position, with negative positions counting from the end, for the neighbour on either side of a known child, and for a child's position. A missing child gives null, or -1 for a position. First and last child results must not change.

The navigation in this class amounts to two hand-written loops. FirstChild takes the list from mvv() and walks up from index 0 until an entry is an IMeasurable. LastChild does the same from the highest index down to 0. Both return null when nothing matches. Anything between the two ends has no direct answer here, and that is the gap I want to close.

The gap matters because the list is mixed. Its raw indices do not line up with what a caller thinks of as the second or third child, since entries of other kinds sit between them. Anyone who wants the neighbour of a child therefore has to know the skipping rule and write it again. The class already owns that rule, so the extra questions belong here.

The two loops differ only in where they start and which way they move. I fold them into one private helper, ScanChildren, which takes the list, a start index, a step and a number of matching entries to skip. FirstChild becomes a scan from 0 with step 1 and nothing skipped. LastChild becomes a scan from the count minus one with step -1 and nothing skipped. The rule for what counts as a child then sits in a single scanning condition for both ends, for positions and for neighbours.

I could leave the two existing loops alone and add more beside them, but that would mean at least three further copies of the same test with different bounds. Another route is to filter the list with OfType and use ElementAtOrDefault. That works for forward positions, but counting from the back or stepping backwards from a known entry would need a reversed or copied sequence. A scan with a direction covers every case without building anything.

Take a list of five entries, text, A, text, B, text, where only A and B are IMeasurable. Today FirstChild rejects index 0 and returns A at index 1, and LastChild rejects index 4 and returns B at index 3. With the helper, the first call starts at 0 and stops at index 1 with A, and the second starts at 4 and stops at index 3 with B. The entries are visited in the same order, so the answers are the same.

On the same list, ChildAt(1) starts at 0 with one match to skip. A uses up the skip and B is returned. ChildAt(-2) starts at index 4 moving down, skips B and returns A. ChildAt(2) runs off the end and gives null. ChildAfter(A) finds A at index 1, starts at 2 and returns B. ChildBefore(A) starts at index 0, finds only text and gives null. ChildPosition(B) is 1, not the raw index 3.

Negative positions are worth supporting because LastChild already establishes that reading from the back is a normal need. The mapping is that -1 means skip none and -2 means skip one, so the skip is the negation of position plus one. Negating after adding one also keeps int.MinValue safe, since it becomes int.MaxValue. Negating the raw value first would overflow.

An empty list needs no special handling. The present forward loop never runs because the count is 0, and the backward one starts at -1 and stops at once. The helper's condition checks both bounds on every turn, so a start of -1 or a start equal to the count simply ends in null. That also covers asking for the entry after the very last one or before the very first. Only steps of 1 and -1 are passed, so the loop always leaves the list.

A child that does not belong to this fragment needs more care. The index search returns -1 for it, and starting a forward scan at -1 plus one would hand back the first child as if it were a neighbour. That would be a quiet wrong answer, so ChildAfter checks for a negative index and returns null. ChildBefore would land on -2 and end in null anyway, but I write the same check there so the two read alike. ChildPosition returns -1, which follows the usual convention for index searches.

Membership is decided by reference. Two different nodes with the same content are still two children, and an overridden equality should have no say in which one is meant. Only entries of this list are compared, so a node nested deeper inside a child is reported as absent. A null argument also matches nothing in ChildPosition, because OfType never yields null.

One mismatch has to be spelled out. ChildElementCount counts NodeBase entries, while the two navigation methods test for IMeasurable. Most likely every element in practice satisfies both, but nothing here guarantees it, and a caller looping from 0 to the count would be relying on it. I do not want to alter what the count returns, so I say in its comment that positions follow the other test. A loop that must reach every child can run until ChildAt gives null.

Each call reads the list afresh through mvv(), as the present methods do, and no position is stored. A position is therefore valid only until the children change, and a walk that removes entries should fetch the neighbour first. Stepping with ChildAfter costs a search each time, so a full walk is quadratic in the list length. For fragments parsed from a piece of markup that is probably acceptable, and remembering indices would bring invalidation work that this class does not otherwise need.

Compatibility is simple, because the existing signatures stay and the rest is additive. The code elsewhere that I know of builds fragments from an owner or from markup, keeps them as content or hands them on for insertion, or tests a node for this type, and none of that depends on the loops. The one thing still to check is that no base type already has a member under one of the new names, since that would produce a hiding warning. The summary at the top of the file should mention the wider navigation too.

Tests should use a mixed list with text at both ends and between two elements. They should pin FirstChild against ChildAt(0) and LastChild against ChildAt(-1), check one position past each end, and check int.MinValue and int.MaxValue for null. For neighbours, they should cover both directions from both elements, plus a foreign node, which must give null both ways and -1 as its position. An empty fragment should give null from every navigation call that returns a child.

@@ -1,7 +1,8 @@
 /*
  * Represents a block node in a DocumentContext. It can be filled by parsing a markup string
  * through a source node and moving each parsed container into itself. It also gives child
- * navigation, child counts, the joined text of its text nodes, text replacement, prepend and
+ * navigation from either end, by position and from a known child, child counts, the joined text
+ * of its text nodes, text replacement, prepend and
  * append, and selector or name lookups. Every lookup and navigation method works on the NodeList4
  * returned by mvv().
  */
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Counts only the entries that are NodeBase instances, so other node kinds in the list do not
-    /// add to the count.
+    /// add to the count. ChildAt and ChildPosition go by IMeasurable instead, so this count is not
+    /// a safe upper bound for positions.
     /// </summary>
     public int ChildElementCount()
     {
@@ -57,39 +59,60 @@
     }
 
     /// <summary>
+    /// Returns the IMeasurable entry at the given position, passing over entries of other kinds.
+    /// Position 0 is the first one; a negative position counts from the back, so -1 is the last
+    /// one. A position past either end gives null.
+    /// </summary>
+    public IMeasurable? ChildAt(int position)
+    {
+        NodeList4 nodes = mvv();
+        if (position < 0)
+        {
+            // Adding 1 before negating keeps int.MinValue from overflowing.
+            return ScanChildren(nodes, nodes.bCFgZ() - 1, -1, -(position + 1));
+        }
+
+        return ScanChildren(nodes, 0, 1, position);
+    }
+
+    /// <summary>
     /// Scans from the front and returns the first entry that implements IMeasurable, or null when
     /// the list is empty or holds none.
     /// </summary>
     public IMeasurable? FirstChild()
     {
         NodeList4 nodes = mvv();
-        int count = nodes.bCFgZ();
-        for (int i = 0; i < count; i++)
-        {
-            if (nodes[i] is IMeasurable result)
-            {
-                return result;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Mirrors FirstChild, scanning from the last index down to 0.
+        return ScanChildren(nodes, 0, 1, 0);
+    }
+
+    /// <summary>
+    /// Mirrors FirstChild, scanning from the last index down to 0. ChildAt(-1) gives the same entry.
     /// </summary>
     public IMeasurable? LastChild()
     {
         NodeList4 nodes = mvv();
-        for (int num = nodes.bCFgZ() - 1; num >= 0; num--)
-        {
-            if (nodes[num] is IMeasurable result)
-            {
-                return result;
-            }
-        }
-
-        return null;
+        return ScanChildren(nodes, nodes.bCFgZ() - 1, -1, 0);
+    }
+
+    /// <summary>
+    /// Returns the nearest IMeasurable entry behind the given child, or null when there is none or
+    /// when the child is not in this node's own list.
+    /// </summary>
+    public IMeasurable? ChildAfter(IMeasurable child)
+    {
+        NodeList4 nodes = mvv();
+        int index = ListIndexOf(nodes, child);
+        return (index < 0) ? null : ScanChildren(nodes, index + 1, 1, 0);
+    }
+
+    /// <summary>
+    /// Mirrors ChildAfter, looking towards the front of the list.
+    /// </summary>
+    public IMeasurable? ChildBefore(IMeasurable child)
+    {
+        NodeList4 nodes = mvv();
+        int index = ListIndexOf(nodes, child);
+        return (index < 0) ? null : ScanChildren(nodes, index - 1, -1, 0);
     }
 
     /// <summary>
@@ -160,6 +183,26 @@
     }
 
     /// <summary>
+    /// Gives the position that ChildAt accepts for the given child, or -1 when the child is not in
+    /// this node's own list. Children are compared by reference.
+    /// </summary>
+    public int ChildPosition(IMeasurable child)
+    {
+        int position = 0;
+        foreach (IMeasurable entry in mvv().OfType<IMeasurable>())
+        {
+            if (ReferenceEquals(entry, child))
+            {
+                return position;
+            }
+
+            position++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Builds an empty BlockElement in the target context and lets CopyTo fill it, deep or shallow.
     /// </summary>
     public override ContainerNode3 CreateCopy(DocumentContext context, bool deep)
@@ -168,4 +211,37 @@
         this.CopyTo(copy, context, deep);
         return copy;
     }
+
+    /// <summary>
+    /// Walks the list from start in the direction of step (1 or -1), passes over the first skip
+    /// IMeasurable entries and returns the next one, or null once the walk leaves the list.
+    /// </summary>
+    private static IMeasurable? ScanChildren(NodeList4 nodes, int start, int step, int skip)
+    {
+        int count = nodes.bCFgZ();
+        for (int i = start; i >= 0 && i < count; i += step)
+        {
+            if (nodes[i] is IMeasurable result && skip-- == 0)
+            {
+                return result;
+            }
+        }
+
+        return null;
+    }
+
+    // Index in the whole list, counting entries of every kind, or -1 when the child is absent.
+    private static int ListIndexOf(NodeList4 nodes, IMeasurable child)
+    {
+        int count = nodes.bCFgZ();
+        for (int i = 0; i < count; i++)
+        {
+            if (ReferenceEquals(nodes[i], child))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
